The code that runs when the zone map is entered is harder to follow than the decisions it makes. The check for reusing recent zone data, the choice of nested state, the single retry after a failed zone fetch and the replay of cached daily quests are each spread over nested or repeated branches. A reader has to unpick them to see when each outcome happens. Make these four decisions read directly, so later changes to the entry flow are less risky. Behaviour must stay exactly the same, including request order, messages and fallback.

The entry flow makes four small decisions, and each one takes more structure than it needs. The reuse check puts one condition inside another with nothing else between them. The target state is declared empty and then assigned in two mirrored branches. The retry holds a second test of Error inside the first. The quest replay is an else whose whole body is a single if. None of this is wrong today. The cost is in reading: in three of the four, the outcome depends on two facts that sit at different indentation levels, and someone changing one of them has to rebuild the combined condition first.

The reuse check is the one where order matters. The present code calls First() on UserAccount.Zones only after Math.Abs(diff) < 10 has passed, and First() throws on an empty sequence. Joining the two tests with && keeps that order, because the right side is evaluated only when the left side is true. I keep the age test first and word the comment so that it says when Zones has to be non-empty. Swapping the operands would look harmless, yet it would make an old or missing fetch touch Zones where it does not today.

Take LastFetch four minutes ago with LocationData present on the first zone. Today diff is 4, both ifs pass, every zone gets UpdatePreviousZoneOwnership, and null is returned. With the joined condition, 4 < 10 holds, the LocationData test holds, and the same loop and return run. Now take LastFetch at DateTime.MinValue, which CrashCommand also assigns. The diff is enormous, the left side is false, First() is never called, and control falls through to stamping LastFetch, as it does now. A recent fetch whose first zone has null LocationData also falls through in both forms.

For the target state, the two branches differ only in the value they assign, so a conditional expression says the same thing in one statement. With PreSelectedRaceLocation set, as UI_RaceLocation does, the result is ZoneSelect; with null it is Story. The statement has to stay above the lines that clear the preselections, since otherwise every entry would go to Story. The existing comment already warns about that, so I leave it where it is.

The retry becomes two consecutive tests of Error. The first one runs the second fetch, and the second one publishes the hideout overview and ends the coroutine. If the first fetch succeeds, Error is false at both tests and nothing happens. If the first fails and the retry succeeds, the second test sees false and the flow carries on to the daily quests. If both fail, the same GotoGSMState message goes out and yield break follows. When the first test is false, nothing runs between it and the second, so the second cannot see a different value.

I consider a loop over a number of tries for that part and decide against it. It would need a counter and an exit condition to express one retry, which is more machinery than two plain ifs, and it would suggest the number of tries is meant to vary. Moving the steps into separate coroutines is also tempting, but nesting another coroutine could shift when things resume, and I want no timing difference in a change that is only about readability.

The quest replay turns into an else if on OldDailyQuestsResponse. With count equal to LastDailyQuestCommandCount and a cached response, the cached Success is published again; with an equal count and a null response, nothing is published. If the count differs, the request branch runs and the replay is skipped, as before. All three paths still reach the awaited GoToState call afterwards.

Nothing else has to change: no signature, static field or message is touched, so code that sets the preselections or LastFetch works as it does now. Tests worth having would pin the outcomes and leave the structure alone: a fetch under ten minutes old with location data sends no request, an old one does not read Zones during the check, one failure leads to exactly one retry, two failures publish the hideout message once and stop, and an unchanged command count replays quests only when a response is held.

@@ -119,17 +119,15 @@
 		{
 			DateTime currentFetch = DateTime.UtcNow;
 			var diff = (currentFetch - LastFetch).TotalMinutes;
-			if (Math.Abs(diff) < 10)
-			{
-				// Zones must not be empty here, because First() throws on an empty sequence.
-				if (UserAccount.Zones.First().Value.LocationData != null)
+			// Once the age check passes, Zones must not be empty, because First() throws on an
+			// empty sequence.
+			if (Math.Abs(diff) < 10 && UserAccount.Zones.First().Value.LocationData != null)
+			{
+				foreach (var zone in UserAccount.Zones)
 				{
-					foreach (var zone in UserAccount.Zones)
-					{
-						zone.Value.UpdatePreviousZoneOwnership();
-					}
-					return null;
+					zone.Value.UpdatePreviousZoneOwnership();
 				}
+				return null;
 			}
 			// LastFetch is stamped before the request; if the request fails, the failure callback
 			// resets it.
@@ -160,16 +158,10 @@
 		IEnumerator Co_Enter()
 		{
 			isActiveState = true;
-			ZonemapStateId targetState;
 			// The target is chosen before the preselections are cleared below.
-			if (PreSelectedRaceLocation != null)
-			{
-				targetState = ZonemapStateId.ZoneSelect;
-			}
-			else
-			{
-				targetState = ZonemapStateId.Story;
-			}
+			ZonemapStateId targetState = PreSelectedRaceLocation != null
+				? ZonemapStateId.ZoneSelect
+				: ZonemapStateId.Story;
 			// Preselections are used once; a later entry without new ones goes to Story.
 			PreSelectedZoneId = null;
 			PreSelectedRaceLocation = null;
@@ -182,11 +174,11 @@
 			if (Error)
 			{
 				yield return GetZoneMapFromGameSparks();
-				if (Error)
-				{
-					MessageHub.Publish<GotoGSMState<HideoutStateId>>(new GotoGSMState<HideoutStateId>(this, HideoutStateId.Overview, false, false));
-					yield break;
-				}
+			}
+			if (Error)
+			{
+				MessageHub.Publish<GotoGSMState<HideoutStateId>>(new GotoGSMState<HideoutStateId>(this, HideoutStateId.Overview, false, false));
+				yield break;
 			}
 
 			// These message types are left out, so commands of those types do not count as a
@@ -216,14 +208,11 @@
 				// cached response is null, so nothing is replayed next time.
 				LastDailyQuestCommandCount = count;
 			}
-			else
-			{
-				if (OldDailyQuestsResponse != null)
-				{
-					// Republishes the cached success so listeners receive quests just as after a
-					// real fetch.
-					MessageHub.Publish<GetDailyQuestsMsg.Success>(OldDailyQuestsResponse);
-				}
+			else if (OldDailyQuestsResponse != null)
+			{
+				// Republishes the cached success so listeners receive quests just as after a
+				// real fetch.
+				MessageHub.Publish<GetDailyQuestsMsg.Success>(OldDailyQuestsResponse);
 			}
 
 			// The nested transition is awaited, so the overview message follows it.
